The drag highlighter repeats the same steps for telling an area that the pointer has entered or left it: once at drop and twice while hovering. A change to how areas are notified has to be made identically in all three spots, and a miss would leave an area stuck half-entered. State that rule once, with the notifications, their order and their conditions staying exactly as they are.

Both drag callbacks tell areas about partial actions, and each spells out the whole procedure by hand: check that the area is not null, fetch its AreaActionDispatcher, check that one exists, then call dispatchPartialAction with this.type and a flag. It appears once in the drop handler for this.oldArea with false, and twice in the hover handler, for this.oldArea with false and for area with true. Only the area and the flag differ. The cost is in upkeep: an entry notification has to be matched by an exit, and the exit is written in two handlers that can drift apart.

I want one protected method that takes the area and the flag and owns both null checks. It follows the shape of selectArea, which the same handlers already call with an area and a bool, so the handlers will read evenly. I considered folding the whole leave-and-enter transition into one method, but the drop handler only closes the old area and must not send a partial true to the area under the pointer. A shared transition would need another switch to suppress that half. Keeping the comparison area != this.oldArea in each handler leaves that difference plain.

Take a hover that moves from area A to area B, both with dispatchers. Today A gets a partial false and then B a partial true, and afterwards this.oldArea is B. With the shared method, the same two calls go out in the same order under the same comparison. On the first hover, with this.oldArea null and area B, the present code skips the first block and sends B true; in the new form the first call returns at once on the null area and the second sends B true. If A is the old area and the drop lands on nothing, A gets its false either way. If the drop lands on A itself, the comparison fails and no partial action is sent, as now.

The one condition that changes form is in the drop handler, where the null test on this.oldArea sits beside the comparison. Moving it into the method is safe because nothing else hangs on it there. The area is also still tested right before its own notification, so if handling the exit were to destroy the entered area, Unity's null comparison would catch it at the same moment as before. An area without a dispatcher stays silently ignored.

The public members stay untouched, which matters because the tests add this component and set type and bar directly. The handlers keep their names and signatures too, since they are probably invoked by name from the button. A test should pin the sequence for entering A, moving to B and dropping outside: A true, A false, B true, B false. It should also confirm that hovering twice over one area sends a single true.

@@ -58,12 +58,8 @@
         // Both highlights are cleared, since the drag is over.
         selectArea(this.oldArea, false);
         selectArea(area, false);
-        if (area != this.oldArea && this.oldArea != null)
-        {
-            var dispatcher = this.oldArea.GetComponent<AreaActionDispatcher>();
-            if (dispatcher != null)
-                dispatcher.dispatchPartialAction(this.type, false);
-        }
+        if (area != this.oldArea)
+            notifyPartialAction(this.oldArea, false);
         // Clears the hover state so the next drag starts without an area.
         this.oldArea = null;
         if (area != null)
@@ -86,19 +82,23 @@
         // false, the entered one a partial true.
         if (area != this.oldArea)
         {
-            if (this.oldArea != null)
-            {
-                var dispatcher = this.oldArea.GetComponent<AreaActionDispatcher>();
-                if (dispatcher != null)
-                    dispatcher.dispatchPartialAction(this.type, false);
-            }
-            if (area != null)
-            {
-                var dispatcher = area.GetComponent<AreaActionDispatcher>();
-                if (dispatcher != null)
-                    dispatcher.dispatchPartialAction(this.type, true);
-            }
+            notifyPartialAction(this.oldArea, false);
+            notifyPartialAction(area, true);
         }
         this.oldArea = area;
     }
+
+    /// <summary>
+    /// Tells an area that the pointer has entered (true) or left (false) it; a null area or
+    /// missing dispatcher is ignored.
+    /// </summary>
+    protected void notifyPartialAction(DropArea area, bool entered)
+    {
+        if (area == null)
+            return;
+
+        var dispatcher = area.GetComponent<AreaActionDispatcher>();
+        if (dispatcher != null)
+            dispatcher.dispatchPartialAction(this.type, entered);
+    }
 }
